A file holding control words can also hold ordinary text around them, but today we only hand back the control words. A caller who wants that text must read the file again and guess which parts were recognised. We want one call that gives both the control words and the file's text with exactly those words taken out. A control word that fills its line should leave no empty line behind, and a name without a value should stay in the text. A missing or unreadable file gives empty text. Callers who only want the control words must see no difference.

The public ExtractControlWords reads the whole file into a string, passes it to the private overload and adds the result to a collection. The string itself is then dropped. Whatever else the file says is known for a moment and never reaches the caller, so someone who wants the message body without its Mode or SendDateTime markings has nothing to call.

A caller could read the file again and strip the words, but the values alone are not enough for that. Each value is trimmed before it becomes a ControlWord, and the entry carries only the id and that trimmed value. Neither says where in the text the word stood or how it was written there. Searching for the value "test" could hit an ordinary word in the body. The only place that knows the exact position is the loop over the matches, so the information has to come from there.

The private overload therefore takes a list and adds to it every Match that produces an entry. A Match already carries Index and Length, so I need no new type for positions. Keeping this in the same loop means that extraction and removal cannot disagree about what a control word is. A second pass with its own pattern would be a copy of the recognition rules, and the two would drift apart at the first change to either.

Replacing matches name by name, with Regex.Replace inside the loop, looks shorter, but it alters the text while it is still being searched. Taking out one word could join two pieces that then look like another word, and a later name would be searched in text that the file never contained. Recording positions against the untouched string and cutting once at the end avoids that, and the extracted values stay what they are now.

The new entry point is an overload with an out parameter for the remaining text. A separate method returning only the stripped text would make a caller who wants both read and search the file twice, and the file could change between the two reads. With one call, the words and the text come from the same content. The single-argument method keeps its signature and simply discards the extra result.

The list fills in the order of the names, because the outer loop runs over list.Keys. A Mode at the bottom of the file is therefore recorded before an SmsText at the top. The cutting step walks forward through the text, so it sorts by Index first. The order of the returned control words does not depend on this, since the sort runs over the list of matches and only after the words have been added.

Matches of different names can overlap. A line "Mode = x" inside the value of an SmsText marker is found once as part of that value and once for itself. The removal keeps a position up to which everything is settled, skips any match that ends at or before it, and otherwise moves it to the end of the match. The skip is needed for more than tidiness: without it, a nested match could move the position back into the marker and let the rest of the marker be copied into the remaining text.

Take the text "Mode = test\r\nDear Ann,\r\n@@~~SmsText= Hi~~\r\nBye". The present method yields the entries "test" and "Hi" and nothing more. Under the new lines the first match starts at 0 and the position ends up at 13, past the line break. The characters from 13 to 24, "Dear Ann,\r\n", are kept. The marker runs from 24 to 41, its line break moves the position to 43, and "Bye" follows. The entries are the same two, and the remaining text is "Dear Ann,\r\nBye".

Line breaks need this care because a control word on its own line would otherwise leave an empty line, which in a short message is quite visible. I decide it by looking at what has been kept so far: if that is empty or ends in a newline, nothing of the current line survives in front of the word, and a break directly after it goes too. The test looks at the kept text and not at the original, so two markers written side by side on one line also disappear together with their line.

The check accepts both "\r\n" and a single "\n". The second matters for Windows files as well: the line form probably takes the carriage return into its match, because a dot in a .NET pattern excludes only the newline, and then only "\n" is left to skip. Whether or not the return is part of the match, the result is the same. Markers in running text keep their surroundings: "Hello @@~~Mode= test~~Ann" becomes "Hello Ann", since the kept text ends in a space and no break is touched.

A name whose value is blank after trimming gives no entry today, and I leave it in the remaining text. The rule then stays simple to state: what is reported is removed, and what is not reported is still there. Removing blank ones silently would throw away something that the caller never hears about. The Add to the list therefore sits inside the same condition as the Add to the collection.

For failures, the remaining text is set to an empty string before anything else happens and is assigned only after extraction has succeeded. A missing file gives an empty collection and empty text. A read or parse exception is logged as before and gives the same pair. I do not want to fall back to the raw text there, because a caller could then send markings to a recipient in the belief that they had been taken out.

The cost for existing callers is one extra pass that copies the kept text. That is small beside reading the file and running a regex for every name, so I see no reason for a flag that turns it off. No new import is needed: OrderBy, StringBuilder and Match come from namespaces that the file probably imports already, given its use of Select, Encoding and Regex, and the build confirms it at once.

Tests should pin the two examples above, plus a file with no control words, whose text must come back unchanged. They should also cover two markers side by side on a line, a "Mode = x" line inside an SmsText marker followed by a blank line that must survive, a name without a value, and a missing path. For each of them the single-argument call should return the same entries as the new one, in the same order.

@@ -1,8 +1,9 @@
 /*
  * Pulls named control words (Mode, SendDateTime, SmsText) out of a text file and builds a display
- * name from contact fields. The public ExtractControlWords reads the file and passes the text to
- * the private overload. That overload builds one regex per name in the static controlWords table.
- * Each non-empty match becomes a ControlWord tagged with that name's numeric id.
+ * name from contact fields. The public ExtractControlWords overloads read the file and pass the
+ * text to the private overload. That overload builds one regex per name in the static controlWords
+ * table. Each non-empty match becomes a ControlWord tagged with that name's numeric id. On request
+ * the text that is left once those matches are taken out is handed back as well.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,11 @@
             controlWords.Add("SmsText", (int)CALBEREL.XpSmsShared.Sms.Util.ControlWordIds.SmsText);
         }
 
-        static private CALBEREL.XpUmsShared.ControlWords.ControlWords ExtractControlWords(string text, Dictionary<string, int> list) {
+        /// <summary>
+        /// Searches the text for every name in list. Each match that yields a ControlWord is also
+        /// added to found, in the order of the names and not in the order of the text.
+        /// </summary>
+        static private CALBEREL.XpUmsShared.ControlWords.ControlWords ExtractControlWords(string text, Dictionary<string, int> list, List<Match> found) {
             CALBEREL.XpUmsShared.ControlWords.ControlWords extractedWords = new CALBEREL.XpUmsShared.ControlWords.ControlWords();
             foreach (string cw in list.Keys) {
                 string name = cw.Trim(new char[] { '[', ']', '<', '>' });
@@ -70,9 +75,11 @@
                             value = match.Groups[7].Value.Trim(new char[] { ' ', '\f', '\n', '\r', '\t', '\v' });
                         }
                         // Values that are empty after trimming are dropped; repeated matches each
-                        // add their own entry.
+                        // add their own entry. Only a match that gives an entry counts as found,
+                        // so a name without a value stays in the remaining text.
                         if (!value.Equals(String.Empty)) {
                             extractedWords.Add(new CALBEREL.XpUmsShared.ControlWords.ControlWord(list[cw], value));
+                            found.Add(match);
                         }
                     }
                 }
@@ -83,15 +90,31 @@
 
         static private Logging logging = new Logging();
 
+        /// <summary>
+        /// Returns the control words found in the file.
+        /// </summary>
         static public CALBEREL.XpUmsShared.ControlWords.ControlWords ExtractControlWords(string path) {
+            string remainingText;
+            return ExtractControlWords(path, out remainingText);
+        }
+
+        /// <summary>
+        /// Returns the control words found in the file and sets remainingText to the text of the
+        /// file without them. Both forms are taken out: a line "Name = value" and a marker like
+        /// "@@~~Name= value~~".
+        /// </summary>
+        static public CALBEREL.XpUmsShared.ControlWords.ControlWords ExtractControlWords(string path, out string remainingText) {
+            remainingText = String.Empty;
             CALBEREL.XpUmsShared.ControlWords.ControlWords extractedWords = new CALBEREL.XpUmsShared.ControlWords.ControlWords();
 
             try {
-                // A missing file yields an empty collection. Any read or parse exception is
-                // logged, and the method then returns the collection, which is still empty.
+                // A missing file yields an empty collection and an empty remaining text. Any read
+                // or parse exception is logged, and both are then handed back still empty.
                 if (File.Exists(path)) {
                     string text = File.ReadAllText(path, Encoding.Default);
-                    extractedWords.AddRange(ExtractControlWords(text, controlWords));
+                    List<Match> found = new List<Match>();
+                    extractedWords.AddRange(ExtractControlWords(text, controlWords, found));
+                    remainingText = RemoveMatches(text, found);
                 }
             }
             catch (Exception ex) {
@@ -100,6 +123,45 @@
 
             return extractedWords;
         }
+
+        /// <summary>
+        /// Returns the text without the parts covered by the given matches. The matches may come in
+        /// any order and may overlap.
+        /// </summary>
+        static private string RemoveMatches(string text, List<Match> found) {
+            StringBuilder remaining = new StringBuilder(text.Length);
+            // Everything before position is either copied to remaining or taken out.
+            int position = 0;
+
+            foreach (Match match in found.OrderBy(m => m.Index)) {
+                // Matches of different names can overlap: a line "Mode = x" inside the value of an
+                // SmsText marker is also found on its own.
+                int end = match.Index + match.Length;
+                if (end <= position) {
+                    continue;
+                }
+
+                if (match.Index > position) {
+                    remaining.Append(text, position, match.Index - position);
+                }
+                position = end;
+
+                // If nothing is kept of the line so far, a line break right after the match goes
+                // too, so that a control word on its own line leaves no empty line behind.
+                if (remaining.Length == 0 || remaining[remaining.Length - 1] == '\n') {
+                    if (String.CompareOrdinal(text, position, "\r\n", 0, 2) == 0) {
+                        position += 2;
+                    }
+                    else if (position < text.Length && text[position] == '\n') {
+                        position++;
+                    }
+                }
+            }
+            remaining.Append(text, position, text.Length - position);
+
+            return remaining.ToString();
+        }
+
         static public string GetFullName(string firstname, string surname, string phone, string emptyValue) {
             firstname = firstname ?? String.Empty;
             surname = surname ?? String.Empty;
